A load started with Create runs as a coroutine on its owner. If that owner is deactivated or destroyed, or the coroutine dies on an exception, the pending count never drops. isLock() then stays true for that asset type for the rest of the session, and any screen waiting on it hangs.

A load that has stopped running should stop counting as pending shortly afterwards. Its loader should read as finished with an error and give up its loading registration. Its callback should not be called. Loads that still run, however slowly, must keep the lock and finish as today.

Create raises the static creating counter, then hands the created coroutine to the owner. The only place that lowers the counter is the line after the stepping loop in created. isLock just reports creating > 0. The bookkeeping is therefore right only if the coroutine always reaches the line after its loop.

Unity gives no such guarantee. Deactivating the owner's game object, destroying it, or calling StopAllCoroutines on it drops the coroutine at its current yield, and nothing after that yield runs. An exception thrown inside load.MoveNext has the same effect. Create does check activeInHierarchy, but only at the moment of starting, which says nothing about the frames that follow.

The damage lasts because the counter is static. Take a GameObject load started at frame 100 whose owner is switched off after its step at frame 130. Under the present lines creating stays at 1, so isLock returns true at frame 131, at frame 1000 and for every later load of that type. I know GachaTopMenu passes itself as the owner and loops while isLock is true, so reopening such a menu after an interrupted load would probably never get past the wait.

There is a second leftover. setLoaded is what sets isLoaded, clears waiting and tells LoadBase that this loader is no longer loading. A coroutine that dies midway never gets there, so the loader probably remains registered as loading as well. Correcting the count alone would fix isLock and leave that half undone, so whatever detects a dead load should also finish it through setLoaded.

The obvious first idea is a finally block around the loop in created. I don't trust it here: a finally in an iterator runs on completion, on an exception or on disposal, and Unity does not promise to dispose an iterator whose owner goes away. It would cover the exception case and miss the commonest one.

The next idea is to remember the owner and test whether it is still alive and active. That misses an owner that is switched off and on again between two polls: it looks healthy, yet Unity does not resume the old coroutine. It also misses StopAllCoroutines and exceptions. Running the load on some permanent object instead would change who owns it, and callers might then get results after their screen has closed.

What all these cases share is that the coroutine stops stepping, so I measure that directly. Each step in created stores Time.frameCount in a record for that Create call. The loader yields plain true values, so a live load steps once per frame, and at most one frame passes between its last step and any poll. I allow five frames, which leaves margin without making a waiting screen noticeably slower.

With the same example the record holds frame 130. At frame 135 the difference is 5, which is not above the limit, so isLock still returns true. At frame 136 the difference is 6, the record is dropped, and isLock returns false if nothing else is pending. The measure is frames and not seconds on purpose: a long hitch or a paused player does not advance the frame count, so it cannot make a healthy load look dead.

A bare counter cannot say which load died, so it becomes a list of records. Each record stands for one Create call and not for one loader, since nothing stops a caller from using the same loader twice. That matters on release: if another record for the same loader is still in the list, the dead one is dropped without touching the loader's state, because the remaining load will finish it. Only the last one sets error and calls setLoaded.

In the normal case nothing changes. The record goes into the list before StartCoroutine, which matters because a coroutine can run to its end inside that call, and created removes it right where the counter was lowered. A load that finishes at frame 142 makes isLock false at frame 142, as now, and the stage table and callback code after that point sees the same values. A slow download that keeps yielding refreshes its frame each time and holds the lock for as long as it takes.

I considered calling callback with null for an abandoned load, because null already means an error there. The callback usually belongs to the screen that has just gone, so calling it late could touch destroyed objects. It stays uncalled, as it is today when the coroutine dies, and its comment now says so. Anyone polling isLoaded instead sees true together with an error text naming the bundle and the resource.

Giving up has to be final. If a coroutine did step again after its record was dropped, it could write into the stage table after isLock had already told others the work was over. So the record carries a flag, and created ends quietly when it finds it set.

The sweep runs from isLock, where the wrong answer hurts, and from Create, so that types nobody polls do not gather dead records. The consequence is that a dead load's registration is released at the next such call for the same type and not by a timer. Create adds the new record before sweeping, so a loader being reused is not marked as failed at the moment it starts again. Create does not clear error today and still won't, so a loader marked as abandoned and reused later carries the old text, which its caller should know.

Tests should pin both directions. One starts a load, deactivates the owner, and checks that isLock is still true five frames after the last step and false on the sixth, with isLoaded true, error set and no callback. A variant reactivates the owner straight away and expects the same. Another keeps a load waiting well beyond five frames and expects isLock to stay true until the callback arrives once. A last one interrupts one of two loads and expects the lock to last until the other finishes.

@@ -3,12 +3,13 @@
  * from PrefabCollection when one is present, and otherwise waits for or requests the bundle
  * download through AssetBundleDLFromXML. loadAsync does the core work: it reports its state
  * through isLoaded, error, waiting and LoadAsyncResult, and runs resourceLoadAsync for the bundle
- * request itself. Create runs loadAsync on an owner behaviour, counts pending loads in a static
- * counter and passes the result to callback. load and load<Tn> are synchronous variants that share
- * the same cache.
+ * request itself. Create runs loadAsync on an owner behaviour, keeps the pending loads in a static
+ * list and passes the result to callback; a load whose coroutine stops early is dropped from that
+ * list. load and load<Tn> are synchronous variants that share the same cache.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 
@@ -21,7 +22,8 @@
 	public UnityEngine.Object LoadAsyncResultOriginAsset = null;
 	/// <summary>
 	/// Cleared at the start of loadAsync and set by setLoaded on each of its exits, error exits
-	/// included, so callers polling it must also check error and LoadAsyncResult.
+	/// included, and when a load started by Create is abandoned, so callers polling it must also
+	/// check error and LoadAsyncResult.
 	/// </summary>
 	public bool isLoaded{ set; get; }
 	public string error = null;
@@ -67,20 +69,45 @@
 	public T LoadAsyncResult{ set; get; }
 
 	/// <summary>
-	/// Gets the bundle name and the result (null on error) of a load started by Create.
+	/// Gets the bundle name and the result (null on error) of a load started by Create. Not called
+	/// for an abandoned load, since the owner it reports to may be gone.
 	/// </summary>
 	public Action<string, T> callback;
 	/// <summary>
-	/// Static in a generic class, so this count is kept separately for each T, and isLock sees only
+	/// One Create call that has not finished. It stands for the call and not for the loader, because
+	/// the same loader can be used for more than one Create.
+	/// </summary>
+	private class PendingLoad {
+		public FactoryAssetFromAssetBundle<T> loader;
+		public string bundle;
+		public string resource;
+		/// <summary>
+		/// Time.frameCount at the last step of the coroutine.
+		/// </summary>
+		public int frame;
+		/// <summary>
+		/// Set once the load is given up; its coroutine must not deliver a result after that.
+		/// </summary>
+		public bool abandoned;
+	}
+	/// <summary>
+	/// Static in a generic class, so this list is kept separately for each T, and isLock sees only
 	/// Create calls for the same T.
 	/// </summary>
-	private static int creating = 0;
-
-	/// <summary>
-	/// True while a load started by Create has not finished.
+	private static List<PendingLoad> pending = new List<PendingLoad> ();
+	/// <summary>
+	/// loadAsync yields nothing but true, so a running load steps once per frame. A load that has
+	/// not stepped for more than this many frames is no longer being run.
+	/// </summary>
+	private const int abandoned_frame_limit = 5;
+
+	/// <summary>
+	/// True while a load started by Create is still running. Loads whose coroutine has stopped
+	/// are given up here first, so they cannot hold the lock.
 	/// </summary>
 	public static bool isLock() {
-		return creating > 0;
+		releaseAbandoned ();
+		return pending.Count > 0;
 	}
 
 	/// <summary>
@@ -91,20 +118,32 @@
 		if (owner == null || !owner.gameObject.activeInHierarchy) {
 			return false;
 		}
-		// Incremented before the coroutine starts and decremented in created once loadAsync has
-		// run out.
-		creating++;
-		owner.StartCoroutine (created (loadAsync (bundle, resource, instantiate), bundle, stage));
+		PendingLoad entry = new PendingLoad () {
+			loader = this,
+			bundle = bundle,
+			resource = resource,
+			frame = Time.frameCount
+		};
+		// Added before the coroutine starts and removed in created once loadAsync has run out.
+		// Adding it before the sweep keeps a reused loader from being marked as abandoned now.
+		pending.Add (entry);
+		releaseAbandoned ();
+		owner.StartCoroutine (created (loadAsync (bundle, resource, instantiate), bundle, stage, entry));
 		return true;
 	}
 
-	IEnumerator created(IEnumerator load, string bundle, LLBundle_StageAsset stage) {
+	IEnumerator created(IEnumerator load, string bundle, LLBundle_StageAsset stage, PendingLoad entry) {
 		// Steps the inner loader by hand and passes on each value it yields, so the bookkeeping
-		// below runs only after loadAsync has finished.
+		// below runs only after loadAsync has finished. The frame of each step shows isLock that
+		// the load is alive.
 		while (load.MoveNext ()) {
+			entry.frame = Time.frameCount;
 			yield return load.Current;
-		}
-		creating--;
+			if (entry.abandoned) {
+				yield break;
+			}
+		}
+		pending.Remove (entry);
 		// Only GameObject results go into the stage table; a null or other result leaves any
 		// earlier entry for the bundle untouched.
 		if (stage != null && LoadAsyncResult is GameObject) {
@@ -163,6 +202,36 @@
 
 
 		return table.Contains (path);
+	}
+
+	/// <summary>
+	/// Gives up every pending load whose coroutine has stopped stepping: its owner was deactivated
+	/// or destroyed, its coroutines were stopped, or loadAsync threw.
+	/// </summary>
+	private static void releaseAbandoned(){
+		int now = Time.frameCount;
+		for (int i = pending.Count - 1; i >= 0; i--) {
+			PendingLoad entry = pending [i];
+			if (now - entry.frame > abandoned_frame_limit) {
+				pending.RemoveAt (i);
+				entry.loader.abandon (entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes this loader in place of the coroutine that can no longer do it. Expects entry to
+	/// be out of the pending list already.
+	/// </summary>
+	private void abandon(PendingLoad entry){
+		entry.abandoned = true;
+		// Another Create call on this loader is still pending and will finish the loader itself.
+		if (pending.Exists (p => p.loader == this)) {
+			return;
+		}
+		Debug.LogWarning ("Abandoned load! \n ...{0},  {1}",entry.bundle,entry.resource);
+		error = string.Format("Abandoned load! \n ...{0},  {1}",entry.bundle,entry.resource);
+		this.setLoaded ();
 	}
 
 	private void setLoaded(){
